When the workbook part of the export/import round-trip test fails, the output hardly helps. A misplaced column shows only expected and actual text, and a failed lookup shows only true against false. Failures there should say which sheet, cell, form or item was involved and what the exported sheet really holds, so a broken export can be diagnosed from the test output alone. Every existing check must stay as strict.

The test opens the saved workbook, takes the sheet named after Valve and compares the text of row 2, column 5 with "Дист". It then checks two Read calls by their bare boolean results. All three checks are right, but they fail quietly. The equality check knows only the two strings and not the cell they came from. The Read checks know only that a boolean was wrong. The workbook is written into a directory made for the test, so whoever reads a failure in a build log probably has no file to open.

Suppose the column mapping slips by one and the text lands in column 6. Under the present lines the failure says that "Дист" was expected and an empty string was found, assuming nothing else fills column 5. That could equally mean the value was never written. Under the new lines the message says the text is expected in E2, that E2 holds '', and that the filled cells include F2=Дист, so the shift is plain at once. Likewise, if Read returns false for the item just written, today's output is only a false where true was expected. The new message names item XV1 and the form's name, and prints the cells the lookup had to work with.

I want the list of filled cells in all three messages, so I collect it once while the workbook is open and keep it in a local that outlives that using block. The listing itself goes into a small private method, because it is only about wording a failure and would clutter the test body. An alternative is to compare the whole sheet with an expected dump, but that would pin headers and every other column, which this test does not set out to do. Keeping Assert.Equal for the cell would leave no room for my own text, so I use Assert.True with an explicit comparison to the same literal and put the actual value in the message. The comparison is still exact.

A missing sheet deserves its own answer. At present Worksheet is called directly with the name, so a renamed sheet most likely ends in a library exception that mentions only the name asked for. With TryGetWorksheet the test can fail on an assertion that also lists the sheets that do exist. It has to come first, since the listing and the cell check both need the sheet.

The messages are built even when the checks pass, which costs one walk over a tiny sheet and only reads from it. The Read calls keep their arguments and their order, and the comparisons of the copied values after them stay as they are. The listing needs System.Linq. No further test is called for, but the wording is worth checking once by temporarily expecting a wrong column and reading the output.

@@ -5,6 +5,7 @@
  * item name. The CSV row can then write a new source back into a copy.
  */
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using Trainer.CustomAttributes;
 using Trainer.Model.Item.XLSX;
@@ -62,6 +63,15 @@
             public Mode RemoteMode { get; set; } = new Mode();
         }
 
+        /// <summary>
+        /// Lists the filled cells of a sheet as address=text, so that the message of a failed check
+        /// shows where the exported values really are.
+        /// </summary>
+        private static string DescribeCells(IXLWorksheet sheet)
+        {
+            return string.Join("; ", sheet.CellsUsed().Select(cell => $"{cell.Address}={cell.GetString()}"));
+        }
+
         [Fact]
         public void ItemSettingsAndTagSourcesComeBackFromXlsxAndCsv()
         {
@@ -76,19 +86,34 @@
             }
             TagSourcesCsv.Write(csv, TagSourcesCsv.GetRows(form.Name, "XV1", valve));
 
+            string cells;
             using (var workbook = new XLWorkbook(xlsx))
             {
+                var sheetNames = string.Join(", ", workbook.Worksheets.Select(s => s.Name));
+                Assert.True(
+                    workbook.TryGetWorksheet(nameof(Valve), out var sheet),
+                    $"The workbook has no sheet '{nameof(Valve)}'. Its sheets: {sheetNames}");
+                cells = DescribeCells(sheet);
+
                 // Pins the RemoteMode text to row 2, column 5 of the sheet named after the Valve
                 // type.
-                Assert.Equal("Дист", workbook.Worksheet(nameof(Valve)).Cell(2, 5).GetString());
+                var cell = sheet.Cell(2, 5);
+                var text = cell.GetString();
+                Assert.True(
+                    text == "Дист",
+                    $"The RemoteMode text 'Дист' is expected in {cell.Address}, which holds '{text}'. Filled cells: {cells}");
             }
             var copy = new Valve();
             using (var book = new XLSheetBook(xlsx))
             {
                 // The same item under another form name is expected not to be found, so Read
                 // returns false.
-                Assert.False(book.Read(new Form { Name = "F2" }, new Valve(), "XV1"));
-                Assert.True(book.Read(form, copy, "XV1"));
+                Assert.False(
+                    book.Read(new Form { Name = "F2" }, new Valve(), "XV1"),
+                    $"Item 'XV1' belongs to form '{form.Name}', but Read found it under form 'F2'. Filled cells: {cells}");
+                Assert.True(
+                    book.Read(form, copy, "XV1"),
+                    $"Read did not find item 'XV1' under form '{form.Name}'. Filled cells: {cells}");
             }
             Assert.Equal(("U1.XV1.PV", 2.5, true, "Дист"), (copy.MainSource, copy.Limit, copy.RemoteMode.IsEnabled, copy.RemoteMode.Text));
             Assert.Equal("Клапан", copy.RemoteMode.Caption.Text);
